The steps by which an entity takes ownership of its model are written out twice: once during pre-initialization and once when a model is set later. The two copies can drift apart, leaving an entity whose model is owned on one path but not properly recorded on the other. Keep that rule in one place, with behaviour unchanged for callers and for subclasses that customise model setting.

OnPreInitialize and SetModel both end in the same block: if there is a model, call SetOwner with this entity, then set HasModel to true. The two statements belong together, since a model that is owned but not flagged, or flagged but not owned, leaves the entity contradicting itself. Nothing ties the copies to each other today, so anyone who adds a step to claiming a model has to know that the second copy exists. That is the whole need here; I see no wrong result in either path as it stands.

I move the block into a private method, ClaimModel, that works on the model field. OnPreInitialize calls it after AddProperties, and SetModel calls it after storing its argument. The shortcut would be for OnPreInitialize to call SetModel with the field it already holds, but SetModel is virtual. An override that does extra work when a model is swapped would then also run during pre-initialization, which it does not do now. A private method avoids that and gives subclasses no new member to depend on.

The one difference to check is which variable the block reads. In SetModel the parameter hides the field, so the present test and the SetOwner call use the parameter. The new method reads the field, but SetModel assigns the parameter to the field immediately beforehand, so both refer to the same object. The assignment therefore has to stay ahead of the call. In OnPreInitialize the block already reads the field, and properties are still added before the model is claimed.

Take SetModel with a live model A on an entity that has none. Under the present lines the field becomes A, A.SetOwner receives the entity and HasModel becomes true; under the new lines the same three things happen in the same order. Now take SetModel(null) straight afterwards. Both versions store null, skip SetOwner and leave HasModel at true, because nothing in either block ever resets it. That leftover true looks questionable, but clearing it would change what readers of HasModel get, so I keep it out of this work and state it in the new method's comment. The current remark in OnPreInitialize that HasModel stays false without a model holds only if no model was claimed earlier, so I replace it with the more exact wording.

A test should pin down both entry points: pre-initialization with an assigned model makes the entity its owner and sets HasModel, and SetModel does the same for a new model. A further case should pass null after a real model and confirm that the stored model is null while HasModel is still true. It would also be worth having a subclass that overrides SetModel and counts its calls, to show that OnPreInitialize does not go through it.

@@ -386,8 +386,16 @@
             //initialize
             AddProperties();
 
-            // Properties are added before the model is claimed; HasModel stays false when no model
-            // is assigned.
+            // Properties are added before the model is claimed.
+            ClaimModel();
+        }
+
+        /// <summary>
+        /// Makes this entity the owner of the assigned model and records that it has one. Without
+        /// a model, SetOwner is not called and HasModel keeps the value it had.
+        /// </summary>
+        private void ClaimModel()
+        {
             if (model)
             {
                 model.SetOwner(this);
@@ -671,14 +679,10 @@
         /// <param name="model"></param>
         public virtual void SetModel(EntityModel model)
         {
-            // Claims the new model for this entity; passing null stores null without calling
-            // SetOwner.
+            // The field is assigned first because ClaimModel reads it; passing null stores null
+            // and claims nothing.
             this.model = model;
-            if (model)
-            {
-                model.SetOwner(this);
-                HasModel = true;
-            }
+            ClaimModel();
         }
 
         /// <summary>
